The product list on the left always comes back ordered by year and then product id, and the user cannot change that. Finding one product across several years, or looking something up by name, means reading the whole list.

Let users sort by year, product id or product name by clicking the column header, and reverse the order by clicking it again. The header should show the current column and direction. The first view stays in today's order, and the chosen order survives a delete. Sorting drops the current selection, so the detail frames are emptied and the toolbar refreshed.

The order of this list is fixed in one place. The select string in ShowAll ends with an ORDER BY on 销售订单_产品分析.年 and then 销售订单_产品分析.物料编号, and nothing feeds into it. The grid receives the resulting table through ShowDataGrid, which only assigns DataSource and calls DataBind. The three bound columns get a HeaderText and a DataField and no sort key, so the headers are plain labels.

That order suits someone who thinks in years. It is poor for someone who thinks in products, because one product's rows are scattered, one under each year. A name lookup is worse still, since names follow the order of the ids and not their own. The data needed for all three orders is already selected, so only the ordering has to become variable.

The grid inside the custom control is reached as DataGridPro1.theDataGrid, and it already takes BoundColumn objects. The selection delegate also passes a System.Web.UI.WebControls.DataGrid, so I take it that theDataGrid is the stock control. That control supports header sorting with AllowSorting, a SortExpression per column and the SortCommand event. Using these avoids new markup, a new query value or any cooperation from the toolbar page.

I attach SortCommand and set AllowSorting in the Init handler, next to where the columns are built. The columns are rebuilt there on every request, so the handler has to be hooked up there each time as well. Init also runs well before postback events are raised, so the click finds its handler. Each column uses its own name as SortExpression, the same string that already serves as header and data field.

Those names now matter in more than one method, so the ColName array moves from a local variable to a static readonly field. The column loop keeps reading ColName as before. The header marking reads the same array, which means the plain caption is always available and markers never pile up on one another.

The chosen column and direction go into ViewState behind two small properties. Session would be the other candidate, since the page already uses it for the Toolbar flag, but a session value would leak between two windows of the same user. With ViewState the order belongs to this page. A delete is posted with the form, as far as I can tell from the keys it depends on, so the ShowAll call that follows it rebinds in the order the user picked. A fresh request without posted state starts from the defaults, year ascending.

For the ordering itself I considered sorting the filled DataTable through a DataView. That would work, but DataView compares strings by its own rules, and the Chinese product names could come out differently from what the database collation gives. Keeping the sort in SQL leaves one authority for order. GetOrderByClause turns the column name into a fixed list of qualified columns, and any name it does not know falls back to the year ordering.

SELECT DISTINCT limits ORDER BY to expressions in the select list. The three columns I use, 年 and 物料编号 from the analysis table and 物料名称 from the archive table, are all selected, so every variant is legal. Each clause also carries tie-breakers, so rows never shuffle between two binds: product id is followed by year, and product name is followed by id and then year. Only the leading column takes DESC. The tie-breakers stay ascending, which keeps a product's years in natural reading order in either direction.

Take two rows, 2012 with P10 and 2013 with P02. Today the list is always 2012 P10 and then 2013 P02. With the new lines the first view is the same, because the default clause is year and then product id without DESC. One click on 产品编号 gives 2013 P02 and then 2012 P10, and its header reads 产品编号 ▲. A second click gives P10 before P02 and the header changes to ▼. Clicking 年度 after that starts ascending again, because a change of column resets the direction.

The first view does differ in one visible way: the year header carries ▲ from the start. I think that is right, since it states the order that is in force and hints that the headers are active. The marker is only part of HeaderText, while DataField and SortExpression keep the bare name, so binding and the click comparison are unaffected.

Sorting moves rows, so a selection held by position would no longer point at the same record. I can find no member used here that would set the grid's selected row, so carrying the highlight over is not something I can do safely. The consistent choice is to drop the selection: the handler blanks SelectFirstData and SelectSecondData and sends the detail frames an empty strLeft, exactly as happens after a successful delete. The cost is that unsaved input in the main frame is lost, as probably also happens when another row is picked.

The top frame needs care too. After a selection it is submitted so that it reads the Toolbar flag, and it may still offer Edit and Delete when a sort has just removed the keys. I submit it again after sorting without setting the flag, and I expect it to fall back to its state with nothing selected. The delete path does not submit the top frame today, and I leave it that way.

Resubmitting frame_main and frame_below is already written out twice, once with an empty strLeft and once with the encoded pair, and sorting would make a third copy. I gather the four calls into LoadDetailFrames, which takes the already encoded value. The delete branch passes an empty string and the selection handler passes the same Server.UrlEncode result as before, so both produce the same scripts in the same order.

A check should pin down the default order first, then both directions for each header, the reset on changing column, and a delete under a non-default order. It should also confirm two things about the custom control that I am assuming: that its client script lets a header link post back, and that it does not raise its own selection event or keep a stale highlight after the rebind. The last point matters most, because a selection event in the same postback could fill the detail frames again while the list has already moved.

@@ -6,6 +6,9 @@
  * main and below frames with an empty strLeft. Selecting a row copies its year and product id into
  * those text boxes and sets the session flag the toolbar page reads. It then resubmits the main,
  * below and top frames with "year;productId" in strLeft.
+ * Clicking a column header sorts the grid by that column, and clicking it again reverses the
+ * order. Sorting drops the selection, so it empties the main and below frames and resubmits the
+ * top frame. The chosen order is kept in ViewState and applies to every later rebind.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -53,6 +56,45 @@
 
         #region "成员变量、属性、私有函数定义"
         protected brametra.CustomControl.DataGridPro DataGridPro1;
+
+        /// <summary>
+        /// Column aliases of the ShowAll query in display order. Each one serves as the caption,
+        /// the data field and the sort expression of its column.
+        /// </summary>
+        private static readonly string[] ColName = {"年度", "产品编号", "产品名称"};
+
+        /// <summary>
+        /// 当前排序列. Kept in ViewState so that a rebind after a postback uses the order the user
+        /// picked; the year column is the default.
+        /// </summary>
+        private string SortColumn
+        {
+            get
+            {
+                object objColumn = ViewState["SortColumn"];
+                return objColumn == null ? ColName[0] : (string)objColumn;
+            }
+            set
+            {
+                ViewState["SortColumn"] = value;
+            }
+        }
+
+        /// <summary>
+        /// 是否降序排列. Applies to the sort column only, never to the tie-breaking columns.
+        /// </summary>
+        private bool SortDescending
+        {
+            get
+            {
+                object objDescending = ViewState["SortDescending"];
+                return objDescending == null ? false : (bool)objDescending;
+            }
+            set
+            {
+                ViewState["SortDescending"] = value;
+            }
+        }
         #endregion
 
         #region "Windows 窗体设计"
@@ -103,10 +145,7 @@
                             ShowAll();
                             // An empty strLeft makes productGrade_main take its SetNone branch and
                             // clear its fields.
-                            JSUtil.ExecuteStartup(this, "parent.frames[\"frame_main\"].productGrade_main.action=\"productGrade_main.aspx?strLeft=" + "" + "\";");
-                            JSUtil.SubmitForm(this, "parent.frames[\"frame_main\"].productGrade_main");
-                            JSUtil.ExecuteStartup(this, "parent.frames[\"frame_below\"].productGrade_below.action=\"productGrade_below.aspx?strLeft=" + "" + "\";");
-                            JSUtil.SubmitForm(this, "parent.frames[\"frame_below\"].productGrade_below");
+                            LoadDetailFrames("");
                         }
                         break;
 
@@ -170,7 +209,7 @@
             string strSQL;
             // The inner join drops analysis rows whose 物料编号 has no match in 物料档案_基本档案. The aliases
             // 年度, 产品编号 and 产品名称 must match the DataField names set in productGrade_left_Init.
-            strSQL = " SELECT distinct 销售订单_产品分析.年 AS 年度 ,销售订单_产品分析.物料编号 AS 产品编号 ,物料档案_基本档案.物料名称 AS 产品名称  FROM 销售订单_产品分析 INNER JOIN  物料档案_基本档案  ON  销售订单_产品分析.物料编号 =物料档案_基本档案.物料编号 ORDER BY 销售订单_产品分析.年, 销售订单_产品分析.物料编号 ";
+            strSQL = " SELECT distinct 销售订单_产品分析.年 AS 年度 ,销售订单_产品分析.物料编号 AS 产品编号 ,物料档案_基本档案.物料名称 AS 产品名称  FROM 销售订单_产品分析 INNER JOIN  物料档案_基本档案  ON  销售订单_产品分析.物料编号 =物料档案_基本档案.物料编号 ORDER BY " + GetOrderByClause();
             DBZenberia theBD = new DBZenberia();
             theBD.ExecuteSelectCommand(strSQL, "销售订单_产品分析");
             // ExecuteSelectCommand fills a table with the given name in theBD.theDataSet, and that
@@ -184,8 +223,62 @@
         /// <param name="DT"></param>
         private void ShowDataGrid(DataTable DT)
         {
+            // The captions must be set before DataBind, which builds the header row from them.
+            ShowSortMark();
             DataGridPro1.DataSource = DT;
             DataGridPro1.DataBind();
+        }
+
+        /// <summary>
+        /// 根据当前排序列和方向生成排序子句
+        /// </summary>
+        /// <returns>The column list that follows ORDER BY</returns>
+        private string GetOrderByClause()
+        {
+            // SELECT DISTINCT only accepts ORDER BY columns that are in the select list, and all
+            // three of these are.
+            string strYear = "销售订单_产品分析.年";
+            string strProductId = "销售订单_产品分析.物料编号";
+            string strProductName = "物料档案_基本档案.物料名称";
+            string strDirection = SortDescending ? " DESC" : "";
+            switch (SortColumn)
+            {
+                case "产品编号":
+                    return strProductId + strDirection + ", " + strYear;
+                case "产品名称":
+                    // Different products may share a name, so the id keeps their rows together.
+                    return strProductName + strDirection + ", " + strProductId + ", " + strYear;
+                default:
+                    return strYear + strDirection + ", " + strProductId;
+            }
+        }
+
+        /// <summary>
+        /// 在列标题上标明当前排序列和方向
+        /// </summary>
+        private void ShowSortMark()
+        {
+            for (int i = 0; i <= ColName.GetUpperBound(0); i++)
+            {
+                string strHeader = ColName[i];
+                if (ColName[i] == SortColumn)
+                {
+                    strHeader += SortDescending ? " ▼" : " ▲";
+                }
+                DataGridPro1.theDataGrid.Columns[i].HeaderText = strHeader;
+            }
+        }
+
+        /// <summary>
+        /// 重新提交main和below框架
+        /// </summary>
+        /// <param name="strLeft">URL-encoded "year;productId", or empty to clear both frames</param>
+        private void LoadDetailFrames(string strLeft)
+        {
+            JSUtil.ExecuteStartup(this, "parent.frames[\"frame_main\"].productGrade_main.action=\"productGrade_main.aspx?strLeft=" + strLeft + "\";");
+            JSUtil.SubmitForm(this, "parent.frames[\"frame_main\"].productGrade_main");
+            JSUtil.ExecuteStartup(this, "parent.frames[\"frame_below\"].productGrade_below.action=\"productGrade_below.aspx?strLeft=" + strLeft + "\";");
+            JSUtil.SubmitForm(this, "parent.frames[\"frame_below\"].productGrade_below");
         }
         #endregion
 
@@ -220,15 +313,38 @@
                 // The query string carries the untrimmed cell text joined by ";" and URL-encoded,
                 // while the text boxes keep the trimmed values; productGrade_main splits this back
                 // into two parts.
-                JSUtil.ExecuteStartup(this, "parent.frames[\"frame_main\"].productGrade_main.action=\"productGrade_main.aspx?strLeft=" + Server.UrlEncode(strTemp[0] + ";" + strTemp[1]) + "\";");
-                JSUtil.SubmitForm(this, "parent.frames[\"frame_main\"].productGrade_main");
-                JSUtil.ExecuteStartup(this, "parent.frames[\"frame_below\"].productGrade_below.action=\"productGrade_below.aspx?strLeft=" + Server.UrlEncode(strTemp[0] + ";" + strTemp[1]) + "\";");
-                JSUtil.SubmitForm(this, "parent.frames[\"frame_below\"].productGrade_below");
+                LoadDetailFrames(Server.UrlEncode(strTemp[0] + ";" + strTemp[1]));
                 // The top frame is submitted with no query string, so it relies on the Toolbar
                 // session flag set above.
                 JSUtil.SubmitForm(this, "parent.frames[\"frame_top\"].productGrade_top");
             }
         }
+
+        /// <summary>
+        /// 单击列标题时发生的排序事件
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="e">SortExpression is one of the ColName entries</param>
+        private void DataGridPro1_OnSortCommand(object source, DataGridSortCommandEventArgs e)
+        {
+            if (e.SortExpression == SortColumn)
+            {
+                SortDescending = !SortDescending;
+            }
+            else
+            {
+                SortColumn = e.SortExpression;
+                SortDescending = false;
+            }
+            ShowAll();
+            // The rows have moved, so a selection made before the sort no longer points at the
+            // same record. Drop the keys and empty the frames that show it.
+            SelectFirstData.Text = "";
+            SelectSecondData.Text = "";
+            LoadDetailFrames("");
+            // The Toolbar flag is not set here, so the top frame reloads without a selection.
+            JSUtil.SubmitForm(this, "parent.frames[\"frame_top\"].productGrade_top");
+        }
         #endregion
 
         /// <summary>
@@ -238,7 +354,8 @@
         private void productGrade_left_Init(object sender, System.EventArgs e)
         {
             //建立DataGrid的列结构
-            string[] ColName = {"年度", "产品编号", "产品名称"};
+            DataGridPro1.theDataGrid.AllowSorting = true;
+            DataGridPro1.theDataGrid.SortCommand += new DataGridSortCommandEventHandler(this.DataGridPro1_OnSortCommand);
 			DataGridPro1.Align = CustomControl.DataGridPro.GridAlign.Full; 
             // Single selection makes GetFirstSelectedItemIndex the only selected row.
             DataGridPro1.bAllowMultiSelection=false;
@@ -247,6 +364,7 @@
                 BoundColumn bc = new BoundColumn();
                 bc.HeaderText = ColName[i];
                 bc.DataField = ColName[i];
+                bc.SortExpression = ColName[i];
                 DataGridPro1.theDataGrid.Columns.Add(bc);
             }
         }
